The installer tests check that a right copy already in the download folder is skipped and that a file page answering Not Found is retried and reported. Both are covered only for single-page files. Nothing checks that a multi-chunk file is skipped when its copy is right, or fetched again when it is wrong. Nothing checks that a copy with the right start but the wrong length is replaced, or that a chunk page which fails is retried and reported. The existing checks also never look at each request's status. These cases and checks are wanted, without loosening any existing one.

The suite publishes generated files into a site folder and starts the update-server stand-in. It then runs the installer under Mono with TMPDIR pointing at the test's own folder, and reads the results from the Temp folder. Three behaviours are covered. A full download takes in a one-page file, a chunked file and a bitness-specific file, and ends with the settings file and the updater run. A single-page file whose copy is already right is skipped. A listed single-page file whose page answers 404 is tried seven times and then reported in a message box. The chunked path appears only in the full-download test, where nothing is in Temp beforehand, so the skip and retry logic is never exercised on a file that spans several pages.

That is a real gap. The chunk arithmetic in the first test's comment shows why. Data/big.bin at 2*512000+1234 = 1025234 bytes needs (1025234+511999)/512000 = 3 chunk pages. That is where a checksum comparison, or a retry loop, could most plausibly differ from the one-page case. The checksum could be taken over the whole file or over the first chunk, and a chunk failure could be retried or dropped. Today a regression in either would pass every test.

I want four new cases. The first is a chunked file whose right copy is already in Temp: it must cause no file-page request at all and must keep its old timestamp. The second is a chunked file whose copy has the right length but holds zeros. Only the checksum tells it apart, so the installer must fetch all three chunk pages and end with the published bytes. The third is a single-page file whose copy is the first 400 of its 500 bytes: the right start, the wrong length, so it must be fetched once and rewritten. The fourth is a chunked file deleted after the server has listed it, so its pages answer 404. The installer must show its message, leave no settings file, and have made seven file-page requests.

The seven in that last case is an inference. The single-page test shows seven requests for one failing page, the first try and six retries. If the installer fetches chunks in order and gives up on the first that keeps failing, the count for a chunked file is the same seven. No request for the second or third chunk should appear. I take that as the probable behaviour, and the test pins it down. If the installer instead moved on to later chunks after a failure, the count would be larger, and that would be worth knowing.

The request log already records the status. The summary on the requests list describes each line as "METHOD path status". Yet the existing tests only count lines, so a run where all seven retries somehow got a 200, or where the one b.dll fetch failed, would still pass on count alone. I will add a small static predicate that says whether a request line carries a given status. It accepts the status at the end of the line or followed by a reason phrase, because I would rather not rest the check on whether the stand-in prints "404" alone or "404 Not Found". The single-page skip test will then also assert that its one request was answered with 200, and the 404 test that all seven were answered with 404. Both are sharper than today and loosen nothing.

I use Assert.Single's return value for the 200 check, so the existing "exactly one request" check stays intact and simply gains a status check on that one line. The count of seven in the 404 test stays as it is. I add an Assert.All over the same array after it.

The skip test also never checks that skipping a file still lets the installer finish its work. The 404 test ends by asserting that a failed download leaves no settings file, which implies a successful one writes it. So the skip test and the new chunked-skip test will both assert that WebDownloaderSettings.inf exists afterwards. Otherwise a build that quietly exited after finding a file already present would pass.

Several cases now need the same setup: write a copy into Temp and date it 1 January 2000 so that a rewrite shows. Today the skip test does this inline with a literal DateTime in two places. I will give the suite a static Old date and a helper that writes bytes into Temp under a name, stamps them with Old and returns the path. The skip test moves onto it. Its timestamp comparison stays the same check against the same date, now named once. The stale b.dll copy is still written inline because it must keep the fresh timestamp, which nothing compares.

The message-box polling in the 404 test is a loop of up to 120 checks 500 ms apart that stops early if the installer exits. The chunked 404 case needs exactly the same loop. I will move it into a static helper that returns the window id or null, and both tests will call it. The polling bounds, the xdotool search string and the null-for-empty handling stay as they are. Only their home changes.

Taking the filtering inside FilePages further, for example by picking out requests by file name, is tempting. It would let the skip test assert that the one request was for b.dll. But that rests on how the stand-in spells file pages in its paths, which I would only be guessing, so I keep to counts and statuses. Both follow from the log format the requests list's comment describes.

The truncated case needs care. The copy's bytes are the published array's first 400, so any comparison that looks only at a prefix, or at the bytes present, would wrongly accept it. Under the intended behaviour the installer requests one page, the file ends with 500 bytes equal to the published ones, and its timestamp is no longer Old. The chunked stale case likewise ends with 1025234 bytes equal to the published array and three 200 answers. The chunked right-copy case ends with zero file-page requests, the copy unchanged in bytes and timestamp, and the settings file present.

Timing follows the existing pattern. Cases where the installer should finish on its own wait up to 60 seconds, like the skip test. The chunked 404 case uses the message-box helper and then the same 20-second wait after pressing Return as the single-page one. Each test deletes its published file only after StartServer, because the server builds its list when it starts. The header comment speaks of "the test" that needs a broken file, and now two tests do, so that sentence becomes plural. No setting, port or server argument changes. All the new tests use only Publish, StartServer, RunInstaller, FilePages, Xdotool and the three helpers, so nothing outside the file is touched.

@@ -1,6 +1,6 @@
 /*
  * Files are published before StartServer because the server builds its list only when it starts.
- * The test that needs a broken file deletes it after the start, so the file is still listed. The
+ * The tests that need a broken file delete it after the start, so the file is still listed. The
  * server's stdout lines double as a request log, which FilePages filters to count file-page
  * fetches. Results are read from the Temp folder, where the installer puts its downloads and its
  * WebDownloaderSettings.inf.
@@ -37,6 +37,10 @@
         readonly List<string> requests = new List<string>();
         string Site => Path.Combine(dir, "site");
         string Temp => Path.Combine(dir, "QDVWebInstallerTemp");
+        /// <summary>
+        /// The timestamp given to copies put in Temp beforehand; a copy still carrying it was not rewritten.
+        /// </summary>
+        static readonly DateTime Old = new DateTime(2000, 1, 1);
 
         public InstallerTests() { Directory.CreateDirectory(Site); Directory.CreateDirectory(Temp); }
 
@@ -60,6 +64,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes a copy into Temp, where the installer looks for files it already has, and dates
+        /// it Old so that a rewrite shows.
+        /// </summary>
+        string PutInTemp(string name, byte[] bytes)
+        {
+            string file = Path.Combine(Temp, name);
+            File.WriteAllBytes(file, bytes);
+            File.SetLastWriteTimeUtc(file, Old);
+            return file;
         }
 
         Process Run(string exe, string args, Action<string> line)
@@ -102,6 +118,11 @@
         /// </summary>
         string[] FilePages() { lock (requests) return requests.Where(r => r.StartsWith("GET ") && r.Contains("/File")).ToArray(); }
 
+        /// <summary>
+        /// Whether a request line ends in the given status, alone or followed by its reason phrase.
+        /// </summary>
+        static bool Answered(string request, int status) => request.EndsWith(" " + status) || request.Contains(" " + status + " ");
+
         Process RunInstaller() => Run(Installer, "", l => { });
 
         [Fact]
@@ -155,19 +176,69 @@
         {
             byte[] kept = Publish("a.dll", 500), stale = Publish("b.dll", 600, 2);
             StartServer();
-            string keptCopy = Path.Combine(Temp, "a.dll"), staleCopy = Path.Combine(Temp, "b.dll");
-            File.WriteAllBytes(keptCopy, kept);
+            string keptCopy = PutInTemp("a.dll", kept), staleCopy = Path.Combine(Temp, "b.dll");
             // The old timestamp shows whether a.dll was rewritten. b.dll holds zeros, so its
             // checksum differs and it must be fetched again.
-            File.SetLastWriteTimeUtc(keptCopy, new DateTime(2000, 1, 1));
             File.WriteAllBytes(staleCopy, new byte[600]);
             var installer = RunInstaller();
             Assert.True(installer.WaitForExit(60000), "the installer did not end");
 
-            // One file-page request: b.dll only.
-            Assert.Single(FilePages());
-            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(keptCopy));
+            // One file-page request, b.dll only, and it was answered.
+            string page = Assert.Single(FilePages());
+            Assert.True(Answered(page, 200), page);
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(keptCopy));
             Assert.Equal(stale, File.ReadAllBytes(staleCopy));
+            // Skipping a file does not keep the installer from finishing and writing its settings.
+            Assert.True(File.Exists(Path.Combine(Temp, "WebDownloaderSettings.inf")), "the settings were not written");
+        }
+
+        [Fact]
+        public void CopyWithTheRightStartButTooShortIsFetchedAgain()
+        {
+            byte[] whole = Publish("a.dll", 500);
+            StartServer();
+            // The first 400 bytes are right, but the copy is short, so its checksum differs.
+            string copy = PutInTemp("a.dll", whole.Take(400).ToArray());
+            var installer = RunInstaller();
+            Assert.True(installer.WaitForExit(60000), "the installer did not end");
+
+            string page = Assert.Single(FilePages());
+            Assert.True(Answered(page, 200), page);
+            Assert.Equal(whole, File.ReadAllBytes(copy));
+            Assert.NotEqual(Old, File.GetLastWriteTimeUtc(copy));
+        }
+
+        [Fact]
+        public void ChunkedFileAlreadyThereWithTheRightChecksumIsNotFetchedAgain()
+        {
+            // 2*512000+1234 bytes would take three chunk pages; a right copy in Temp takes none.
+            byte[] big = Publish("Data/big.bin", 2 * 512000 + 1234, 2);
+            StartServer();
+            string copy = PutInTemp("big.bin", big);
+            var installer = RunInstaller();
+            Assert.True(installer.WaitForExit(60000), "the installer did not end");
+
+            Assert.Empty(FilePages());
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(copy));
+            Assert.Equal(big, File.ReadAllBytes(copy));
+            Assert.True(File.Exists(Path.Combine(Temp, "WebDownloaderSettings.inf")), "the settings were not written");
+        }
+
+        [Fact]
+        public void ChunkedFileWithTheWrongChecksumIsFetchedAgainPageByPage()
+        {
+            byte[] big = Publish("Data/big.bin", 2 * 512000 + 1234, 2);
+            StartServer();
+            // Same length, all zeros: only the checksum tells it apart.
+            string copy = PutInTemp("big.bin", new byte[big.Length]);
+            var installer = RunInstaller();
+            Assert.True(installer.WaitForExit(60000), "the installer did not end");
+
+            // One request for each of the three chunk pages, each answered.
+            string[] pages = FilePages();
+            Assert.Equal(3, pages.Length);
+            Assert.All(pages, r => Assert.True(Answered(r, 200), r));
+            Assert.Equal(big, File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -178,6 +249,43 @@
             // The list still names the file, but its page now answers 404 Not Found.
             File.Delete(Path.Combine(Site, "gone.dll")); // listed, but its page now answers 404 Not Found
             var installer = RunInstaller();
+            string box = WaitForMessageBox(installer);
+            Assert.NotNull(box); // the message box, titled with the program's name
+            // Seven requests: the first try and six retries, each answered Not Found.
+            string[] pages = FilePages();
+            Assert.Equal(7, pages.Length); // the first try and six retries
+            Assert.All(pages, r => Assert.True(Answered(r, 404), r));
+            Xdotool("key --window " + box + " Return");
+            Assert.True(installer.WaitForExit(20000), "the installer did not end after its message");
+            // A failed download leaves no settings file.
+            Assert.False(File.Exists(Path.Combine(Temp, "WebDownloaderSettings.inf")));
+        }
+
+        [Fact]
+        public void ChunkPageThatAnswersNotFoundIsRetriedThenReported()
+        {
+            Publish("Data/big.bin", 2 * 512000 + 1234, 2);
+            StartServer();
+            // Listed with its three chunk pages, but each of them now answers 404 Not Found.
+            File.Delete(Path.Combine(Site, "Data/big.bin"));
+            var installer = RunInstaller();
+            string box = WaitForMessageBox(installer);
+            Assert.NotNull(box); // the message box, titled with the program's name
+            // The first chunk page is tried once and retried six times; no later chunk is asked for.
+            string[] pages = FilePages();
+            Assert.Equal(7, pages.Length);
+            Assert.All(pages, r => Assert.True(Answered(r, 404), r));
+            Xdotool("key --window " + box + " Return");
+            Assert.True(installer.WaitForExit(20000), "the installer did not end after its message");
+            Assert.False(File.Exists(Path.Combine(Temp, "WebDownloaderSettings.inf")));
+        }
+
+        /// <summary>
+        /// Checks up to 120 times, 500 ms apart, for the installer's message box, titled with the
+        /// program's name, and returns its window id; null if the installer ends first or no box shows.
+        /// </summary>
+        static string WaitForMessageBox(Process installer)
+        {
             string box = null;
             for (int i = 0; i < 120 && box == null && !installer.HasExited; i++)
             {
@@ -185,13 +293,7 @@
                 box = Xdotool("search --name ^QDVWebInstaller$").Trim();
                 if (box == "") box = null;
             }
-            Assert.NotNull(box); // the message box, titled with the program's name
-            // Seven requests: the first try and six retries.
-            Assert.Equal(7, FilePages().Length); // the first try and six retries
-            Xdotool("key --window " + box + " Return");
-            Assert.True(installer.WaitForExit(20000), "the installer did not end after its message");
-            // A failed download leaves no settings file.
-            Assert.False(File.Exists(Path.Combine(Temp, "WebDownloaderSettings.inf")));
+            return box;
         }
 
         static string Xdotool(string args)
